When an asynchronous login, session resume or user switch ends as cancelled, AuthenticationCompleted is never raised. The continuation tries to read a profile from the cancelled task and throws instead, although the event args have a place for cancellation and the comment in BeginSessionAsync promises to report it there. A listener waiting for the event is left without an answer.

Every asynchronous session operation should raise AuthenticationCompleted exactly once when it finishes. A cancelled one should arrive marked as cancelled, with no profile and no error. What listeners receive for successful and failed operations, and for ending a session, must stay as it is.

The Async operations share one pattern: run the blocking form through Async.Run, then in ContinueInCurrentContext build an AuthenticationCompletedEventArgs from the finished task and raise AuthenticationCompleted. The args take a profile, the task's exception, its cancelled flag and a null last argument. So the code already foresees three endings: success, failure and cancellation.

The weak point is how the profile is chosen. BeginSessionAsync, ContinueSessionAsync and SwitchUserAsync all use the expression t.Exception == null ? t.Result : null. The comment beside it says that t.Result is not expected to be accessed if Exception is not null. That covers a failed task, but it treats "no exception" as if it meant "succeeded", and for a task those are different statements.

A cancelled task has IsCanceled set to true and Exception set to null. Reading Result on it throws an AggregateException wrapping a TaskCanceledException. So the condition picks the t.Result branch in exactly the case where t.Result cannot be read. This happens while the constructor arguments are being evaluated, before Raise is entered, so the event does not go out at all. The t.IsCanceled argument on the next line can therefore never carry true in these three operations.

Take a SwitchUserAsync whose task ends with Exception null and IsCanceled true. Under the present lines the condition is true, t.Result throws, and listeners hear nothing. Under the new lines the profile is read only when the error is null and the operation is not cancelled, so it becomes null and the event is raised with a null profile, a null error and a cancelled flag of true. That is what the constructor call was evidently meant to deliver.

For comparison, a successful login has Exception null and IsCanceled false. Both versions read t.Result and pass that profile with a null error and false. A failed login has Exception set and IsCanceled false; both versions skip the result and pass null, the exception and false. I want those two rows to stay identical, including the fact that the error is the task's own exception object, not something unwrapped from it. Listeners may already look inside it, and changing its shape is a separate question.

How often a cancelled task turns up depends on Async.Run and on what the network call does underneath. None of the calls here passes a cancellation token, so it is probably rare, and I still have to check whether Async.Run can cancel work by itself. I do not think rarity excuses the present behaviour. The lines forward IsCanceled and the comment in BeginSessionAsync says that cancellation is put into the event args rather than thrown, so the code makes a promise that it breaks in that one case.

The consequence is unpleasant because it is silent. The asynchronous methods return nothing, so the event is the only channel through which a caller learns the outcome. I know that TeklaPrincipal subscribes to AuthenticationCompleted and then calls ContinueSessionAsync, so it relies on the event arriving. The exception thrown inside the continuation probably ends up in a continuation task that nobody looks at, which would leave such a caller waiting with no hint of why.

The smallest repair would be to add a check of t.IsCanceled to the condition in three places. It would work, but the same decision would still be written out three times, with the same misleading comment next to each copy. The mistake exists in triplicate precisely because the expression was repeated. I prefer to make the decision once, in a private method named RaiseAuthenticationCompleted beside the event, and have each continuation hand over what it knows about its task.

That method takes the error, the cancelled flag and a Func<Profile> that reads the profile. The delegate matters: if the continuation passed t.Result as a plain argument, it would be evaluated before the method could decide anything, and the very same exception would come back, now for failed tasks too. With a delegate the read happens only after both conditions have been tested. Passing these three values also means that the method does not need to know the task type, so no further using directive is required.

Another option is to catch the exception around t.Result and translate it into a cancelled outcome. I reject that, because the task already states plainly how it ended, and catching would risk labelling some other failure as a cancellation. Testing error == null && !cancelled is direct and says what success means. I also leave alone a task that fails with a cancellation exception inside it: such a task reports IsCanceled as false and has an Exception, so it keeps arriving as an error as it does now. Reclassifying it would change a result that listeners get today.

EndSessionAsync does not have the fault, since it passes a literal null for the profile and never touches a result. I still route it through the same method, with a delegate that returns null. Its listeners receive the same four arguments as before in every ending, and all the operations then report their outcome by one rule. The comment above it, which says that every session operation raises this same event and that ending a session reports a null profile, remains true.

A few comments need attention along the way. The note about not accessing t.Result goes away with the expression it describes, and the explanation of why a null error is not enough moves to the place where the decision is made. The comment in BeginSessionAsync becomes accurate, and I word it to name cancellation as an outcome that is reported. The header gets a clause saying that success, failure and cancellation all arrive through the event, and the event itself gets a short summary, because a listener should know to look at the cancelled state before expecting a profile.

The argument and state checks that precede Async.Run are not affected. A missing stored profile in ContinueSessionAsync or an existing login in BeginSessionAsync still throws straight to the caller, before any task exists and so without raising the event. The continuation still runs through ContinueInCurrentContext, so the event is raised in the same context as now. One thing to be aware of is that a listener which has only ever seen success or error may now meet a null profile together with a null error. That is the correct report of a cancellation, and handlers probably ought to check for it.

A test should pin down the three endings for each operation that yields a profile: a completed task raises the event once with its profile, a faulted one raises it once with a null profile and the exception, and a cancelled one raises it once with a null profile, no error and the cancelled flag set. The last case is the one that fails today, because no event arrives. Producing a cancelled task needs some control over what Async.Run returns, so I have to see whether that can be substituted; if it cannot, calling the private method through reflection with a null error, true and a delegate that throws would at least prove that the profile is not read. For EndSessionAsync it is enough to assert that the profile is null in each ending.

@@ -2,9 +2,10 @@
  * Starts, resumes, ends and switches the online user session through the client's User API. Each
  * operation has a blocking form and an Async form. The blocking form runs the request through the
  * shared Call helper and reads the resulting profile from User. The Async form runs the blocking
- * form and reports the outcome through the single AuthenticationCompleted event. The Async forms
- * repeat the argument and state checks before starting, so those errors are thrown straight to the
- * caller instead of arriving in the event args.
+ * form and reports the outcome, be it success, failure or cancellation, through the single
+ * AuthenticationCompleted event. The Async forms repeat the argument and state checks before
+ * starting, so those errors are thrown straight to the caller instead of arriving in the event
+ * args.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -55,16 +56,12 @@
                 throw new InvalidOperationException("User already logged in");
             }
 
-            // The continuation puts the task's exception and cancellation into the event args
-            // rather than throwing them.
+            // The continuation reports the task's exception or cancellation in the event args
+            // rather than throwing. The result is handed over as a delegate, because reading it
+            // here would throw for a task that failed or was cancelled.
             Async.Run(() => BeginSession(username, password, storeCredentials)).
                 ContinueInCurrentContext(
-                    t => AuthenticationCompleted.Raise(
-                        this,
-                        // expecting that t.Result won't be accessed if Exception is not null
-                        new AuthenticationCompletedEventArgs(
-                            t.Exception == null ? t.Result : null,
-                            t.Exception, t.IsCanceled, null)));
+                    t => RaiseAuthenticationCompleted(t.Exception, t.IsCanceled, () => t.Result));
         }
 
         public Profile ContinueSession()
@@ -90,12 +87,7 @@
 
             Async.Run(() => ContinueSession()).
                 ContinueInCurrentContext(
-                    t => AuthenticationCompleted.Raise(
-                        this,
-                        // expecting that t.Result won't be accessed if Exception is not null
-                        new AuthenticationCompletedEventArgs(
-                            t.Exception == null ? t.Result : null,
-                            t.Exception, t.IsCanceled, null)));
+                    t => RaiseAuthenticationCompleted(t.Exception, t.IsCanceled, () => t.Result));
         }
 
         public void EndSession()
@@ -109,11 +101,7 @@
             // tell the operations apart. Ending a session always reports a null profile.
             Async.Run(EndSession).
                 ContinueInCurrentContext(
-                    t => AuthenticationCompleted.Raise(
-                        this,
-                        new AuthenticationCompletedEventArgs(
-                            null,
-                            t.Exception, t.IsCanceled, null)));
+                    t => RaiseAuthenticationCompleted(t.Exception, t.IsCanceled, () => null));
         }
 
         /// <summary>
@@ -141,19 +129,41 @@
 
             Async.Run(() => SwitchUser(username, password, storeCredentials)).
                 ContinueInCurrentContext(
-                    t => AuthenticationCompleted.Raise(
-                        this,
-                        // expecting that t.Result won't be accessed if Exception is not null
-                        new AuthenticationCompletedEventArgs(
-                            t.Exception == null ? t.Result : null,
-                            t.Exception, t.IsCanceled, null)));
+                    t => RaiseAuthenticationCompleted(t.Exception, t.IsCanceled, () => t.Result));
         }
 
         #endregion
 
         #region AuthenticationCompleted events
 
+        /// <summary>
+        /// Raised once for every Async operation that was started, however it ends. A failed or
+        /// cancelled operation reports a null profile.
+        /// </summary>
         public event EventHandler<AuthenticationCompletedEventArgs> AuthenticationCompleted;
+
+        /// <summary>
+        /// Reports the outcome of a finished Async operation to the listeners.
+        /// </summary>
+        /// <param name="error">The exception of the task, or null if it did not fail.</param>
+        /// <param name="cancelled">Whether the task was cancelled.</param>
+        /// <param name="readProfile">
+        /// Reads the resulting profile. Called only if the operation succeeded.
+        /// </param>
+        private void RaiseAuthenticationCompleted(
+            Exception error,
+            bool cancelled,
+            Func<Profile> readProfile)
+        {
+            // A cancelled task has no exception, yet reading its result throws just as it does for
+            // a failed task. A null error alone therefore does not mean that there is a profile.
+            bool succeeded = error == null && !cancelled;
+            Profile profile = succeeded ? readProfile() : null;
+
+            AuthenticationCompleted.Raise(
+                this,
+                new AuthenticationCompletedEventArgs(profile, error, cancelled, null));
+        }
 
         #endregion
     }
